Cancelling a remote process does not stop its jobs on the agent. The process hands a cancellation token to the job-starting delegate, but the client drops it, so a job keeps running remotely until it finishes by itself. Cancelling the token should post a cancellation command for the running job, using the job's id, just as cancelling the job directly does. Code that starts jobs without a token must behave as it does today. Once a job has completed, later cancellations should no longer reach the agent.

When `CreateProcess` builds a `RemoteProcess`, it passes a delegate that receives both a job and a cancellation token. The lambda uses only the job and calls `this.ExecuteJobAsync(job)`. The comment above it admits that the token is not passed on. `ExecuteJobAsync` wraps the job in a `JobStartCommand`, hands it to `ExecuteCommandAsync`, copies the command's `Id` into `job.JobId`, sets `job.Agent`, and returns the task without awaiting it. Nothing in that path looks at a token. Whatever the process does with its token, the agent never hears about it.

The class already knows how to stop a job. `CancelJob(Guid)` posts a `JobCancelCommand` with the job id, and the job itself calls `this.Agent.CancelJob(this.JobId.Value)` when it is cancelled directly. So the gap is only wiring: nothing links the token the process supplies to this existing command. That is the cause, and the fix should reuse `CancelJob` instead of inventing a second way to stop a job.

I will add an overload of `ExecuteJobAsync` that takes a `CancellationToken`. The existing one-argument method will delegate to it with `CancellationToken.None`. The null check on `job` moves into the new overload, so the old method still throws `ArgumentNullException("job")` for a null job. Its public signature stays, so anything calling it today compiles and behaves the same. `CreateProcess` then forwards the delegate's token, and I will correct its comment so it no longer claims the token is dropped.

Inside the overload, the registration has to come after `job.JobId` is assigned. The id only exists once the command has passed through `ExecuteCommandAsync`, and `CancelJob` needs it. I read the id once into a local with `job.JobId.Value` and capture that local in the callback, so the callback does not depend on later mutation of the job. I register only when `cancellationToken.CanBeCanceled`. For `CancellationToken.None` no callback and no continuation are created, so the default path does exactly what it does now.

Another option would be to make the returned task itself cancelled when the token fires, for example by racing it against a `TaskCompletionSource`. I am not doing that. The existing comment says the caller observes the job's completion through the returned task, and the agent's reply is the truth about how the job ended. A job may finish normally in the moment before the cancel arrives. Pretending it was cancelled locally would hide that result. The token's only job here is to ask the agent to stop. The returned task still completes with whatever `ExecuteCommandAsync` yields.

The registration must not outlive the job. Otherwise a token that lives longer than one job, such as a process-wide token, would keep the client and the job id alive and would send cancel commands for jobs long finished. I attach a continuation to the task that disposes the registration. It runs with `TaskContinuationOptions.ExecuteSynchronously` on `TaskScheduler.Default` with `CancellationToken.None`, so it always runs and cannot be skipped by the token it is cleaning up after. If the task is already complete when the continuation is attached, the registration is disposed at once. That is correct.

Two timing cases need thought. If the token is already cancelled when `ExecuteJobAsync` is called, `Register` runs the callback synchronously. `CancelJob` is therefore posted right after the start command, with the correct id, and the agent stops the job as soon as it can. I accept that a start followed by a cancel is sent in that case. Skipping the start would leave `JobId` and `Agent` unset on the job, and the job's own cancel path dereferences `Agent`. The second case is a token cancelled just as the job completes, before the continuation disposes the registration. Then one cancel may be posted for a finished job. The agent probably ignores an unknown or completed job id, but that still has to be checked. Either way nothing is awaited, because `CancelJob` posts without waiting. The thread that calls `Cancel()` is not blocked by the network, and I will note that in the comment on `CancelJob`.

Take a process whose token is a live `CancellationTokenSource.Token`, with a job that runs for a minute. If the source is cancelled after ten seconds, the current code sends nothing, and the job keeps running on the agent until the minute is up. Under the new code, the callback fires at ten seconds and posts a `JobCancelCommand` whose `JobId` equals the id copied from the `JobStartCommand`. The returned task then completes with the agent's answer. With `CancellationToken.None`, both versions send one `JobStartCommand` and nothing else, and return the same task.

The header comment at the top of the class describes how process creation routes jobs and how cancellation is posted. I will add a sentence saying that a process's token now triggers that posted cancellation. The comment on `CancelJob` gains a note that it also runs from token callbacks. No other member changes. `InvokeMethodAsync`, `OpenFileAsync` and the status and path commands are untouched, and no command type or wire format changes, because the cancel goes through the existing `JobCancelCommand`.

A test should use a client whose command execution is faked. It should start a job with a cancellable token, cancel the token while the start task is pending, and assert that exactly one `JobCancelCommand` is posted with the job's id. A second test should let the start task complete, cancel the token afterwards, and assert that no cancel is posted. A third should pass an already-cancelled token and check that the cancel follows the start with the same id. A last check should confirm that the one-argument `ExecuteJobAsync` still throws `ArgumentNullException` for a null job and never posts a cancel.

@@ -2,7 +2,8 @@
  * Acts as a client for a Linux or Windows agent, turning each remote operation into a command
  * object passed to the base class's ExecuteCommandAsync, which supplies the result task. File
  * opening wraps the reply in a buffered RemoteFileStream, and process creation routes each job
- * back through ExecuteJobAsync. Job cancellation is posted as a separate command.
+ * back through ExecuteJobAsync. Job cancellation is posted as a separate command, either on
+ * request from the job itself or when the cancellation token supplied for the job is cancelled.
  */
 using System;
 using System.IO;
@@ -48,11 +49,23 @@
             if (startInfo == null)
                 throw new ArgumentNullException("startInfo");
 
-            // The cancellation token given to the delegate is not passed on, and every job the
-            // process starts goes through ExecuteJobAsync.
-            return new RemoteProcess(startInfo, (job, cancellationToken) => this.ExecuteJobAsync(job));
+            // Every job the process starts goes through ExecuteJobAsync, together with the
+            // cancellation token given to the delegate, so cancelling it stops the job remotely.
+            return new RemoteProcess(startInfo, (job, cancellationToken) => this.ExecuteJobAsync(job, cancellationToken));
         }
+        /// <summary>
+        /// Starts the job on the agent without any cancellation token.
+        /// </summary>
         public Task<object> ExecuteJobAsync(RemoteJob job)
+        {
+            return this.ExecuteJobAsync(job, CancellationToken.None);
+        }
+        /// <summary>
+        /// Starts the job on the agent. If the token is cancelled before the job's task completes,
+        /// a cancellation command is posted for the job; the returned task still completes with the
+        /// agent's reply.
+        /// </summary>
+        public Task<object> ExecuteJobAsync(RemoteJob job, CancellationToken cancellationToken)
         {
             if (job == null)
                 throw new ArgumentNullException("job");
@@ -70,6 +83,16 @@
             // job's completion.
             job.JobId = jobStartCommand.Id;
             job.Agent = this;
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered only once JobId is set, so an already cancelled token posts the
+                // cancellation right after the start command. The registration is released as soon
+                // as the job's task finishes, so later cancellations are not sent to the agent.
+                var jobId = job.JobId.Value;
+                var registration = cancellationToken.Register(() => this.CancelJob(jobId));
+                task.ContinueWith(t => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
 
             return task;
         }
@@ -90,7 +113,8 @@
         internal void CancelJob(Guid jobId)
         {
             // The posted task is not awaited, so CancelJob returns without waiting for the agent
-            // to act on the cancellation.
+            // to act on the cancellation. This also keeps token callbacks that call it from
+            // blocking the thread that cancels the token.
             this.PostCommandAsync(new JobCancelCommand { JobId = jobId });
         }
     }
